Analyzer severities are awkward to use outside a plain equality check. Several names stand for the same level, so turning a severity into text can yield any one of them, and listing the enum's values repeats levels. The numbers also run backwards, with the most severe lowest and None highest, so a natural "at least this severe" comparison gives the wrong answer.

We want one reliable way to list the distinct levels, show a level under its main name, and test a severity against a threshold, with None never passing. Existing names and values must stay as they are.

The Severity enum does two jobs at once. It defines four levels, Error, Warning, Suggestion and None, and it also carries a set of other names for those levels, such as Critical, HighestPriority and TemporaryError for Error, or Hint and LowestPriority for Suggestion. In C# these are not separate members in any meaningful sense at run time. A value holds only its number, so once an analyzer returns Critical there is nothing left that tells it apart from Error.

That makes text the first problem. When several enum members share a value, .NET does not promise which name ToString returns. Severity.Error.ToString() may therefore give "Error", but "Critical", "HighestPriority" or "TemporaryError" are equally allowed. A heading or label built from it could show a name that no analyzer author chose. Enumerating the type has a related flaw: Enum.GetValues returns an element per name, so 0 comes back four times, and a filter list built that way would repeat its entries.

Order is the second problem. Error is 0 and None is 3, so a smaller number means a more severe level. Someone who wants everything at least as severe as Suggestion and writes severity >= Severity.Suggestion gets false for Error, because 0 >= 2 is false, and true for None, because 3 >= 2 is true. That is the exact reverse of the intention. Flipping the operator fixes the real levels, yet None <= None still holds, so a severity that means nothing at all passes when the threshold is None too.

Renumbering the enum would make the comparisons read naturally, but the comment on the members already warns that stored or compared severities depend on the values, so that is out. Removing the extra names is out as well, since the comment above them says analyzers use them. I keep every name and number and put the interpretation beside the enum instead, in a small static class named SeverityLevels. Extension methods suit this because an enum cannot have methods of its own, and they leave IAnalyzer without any new member for implementers to supply. Analyzers that override Severity with an expression returning Severity.Warning, as the workflow ones in the mobile and web validation projects do, keep compiling and keep returning the same value.

The class needs three things. All gives the four levels once each, most severe first, as a read-only list, so no consumer can alter a shared array. GetName maps each level to its main name through a switch using nameof. IsAtLeast compares a severity with a threshold and hides the inverted numbering. For Error against Suggestion it evaluates 0 <= 2 and returns true, where the naive comparison gives false. For Severity.Critical, GetName always returns "Error", where ToString leaves the choice open.

None needs a deliberate rule on both sides. As a severity it should never count as meeting a threshold, including a threshold of None. As a threshold I read it as letting nothing through, which matches the word better than the numeric reading, under which 3 would admit every level. So IsAtLeast returns false whenever either operand is None, and I state that on the method and on the None member, because a reader could reasonably guess the opposite.

A number outside the four levels can still reach these methods through a cast. GetName falls back to ToString there, which for an undefined value is just its number and so carries no ambiguity; throwing from something meant for labels would be harsher than it needs to be. A cast value of 7 fails every threshold among the real levels, since 7 is greater than 2. I do not add validation of the threshold itself, because the type already makes the sensible inputs obvious.

Since the ranking now rests openly on the numbers, I also write them out on the members: 0, 1, 2 and 3, the values declaration order gives them today. The existing remark about reordering then stops being accurate, so it has to say that the values themselves are fixed. The enum summary, the remark above the extra names and the Severity property on IAnalyzer should point readers to the safe route, as those are the spots where someone is about to compare or print a severity. Any screen that prints severities directly still has to be moved over separately; I have not checked which ones do.

Tests should pin the four numeric values, that All holds exactly Error, Warning, Suggestion and None in that order, and that GetName gives "Error" for Critical and "Suggestion" for Hint. For IsAtLeast, a full table of the four levels against each other is small enough to write out, and it covers equality, both directions and None on either side.

@@ -1,23 +1,29 @@
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 
 namespace solroFen.Studio.Core.Entities.Issues
 {
     /// <summary>
-    /// Represents the severity level of a validation issue.
+    /// Represents the severity level of a validation issue. A lower value is more severe and
+    /// several names share a value, so rank and show levels through <see cref="SeverityLevels"/>.
     /// </summary>
     public enum Severity
     {
         /// <summary>
-        /// Declaration order fixes the underlying values, so Error is 0 and None is 3; reordering
-        /// changes stored or compared severities.
+        /// The underlying values are fixed; changing them changes stored or compared severities.
         /// </summary>
-        Error,
-        Warning,
-        Suggestion,
-        None,
+        Error = 0,
+        Warning = 1,
+        Suggestion = 2,
 
-        // Other names the analyzers use for the levels above.
+        /// <summary>
+        /// Meets no threshold, and as a threshold lets nothing through.
+        /// </summary>
+        None = 3,
+
+        // Other names the analyzers use for the levels above. They equal those levels, so
+        // ToString may return any of the names that share a value.
         Critical = Error,
         HighestPriority = Error,
         TemporaryError = Error,
@@ -28,6 +34,37 @@
         Obsolete = Information,
         Hint = Suggestion,
         LowestPriority = Suggestion
+    }
+
+    /// <summary>
+    /// Lists, names and ranks the severity levels, whichever of their names an analyzer uses.
+    /// </summary>
+    public static class SeverityLevels
+    {
+        /// <summary>
+        /// Gets each distinct level once, most severe first.
+        /// </summary>
+        public static IReadOnlyList<Severity> All { get; } =
+            Array.AsReadOnly(new[] { Severity.Error, Severity.Warning, Severity.Suggestion, Severity.None });
+
+        /// <summary>
+        /// Gets the main name of the level, e.g. "Error" for <see cref="Severity.Critical"/>.
+        /// </summary>
+        public static string GetName(this Severity severity) => severity switch
+        {
+            Severity.Error => nameof(Severity.Error),
+            Severity.Warning => nameof(Severity.Warning),
+            Severity.Suggestion => nameof(Severity.Suggestion),
+            Severity.None => nameof(Severity.None),
+            _ => severity.ToString()
+        };
+
+        /// <summary>
+        /// Determines whether the severity is as severe as the threshold, or more severe.
+        /// Always false when either of them is <see cref="Severity.None"/>.
+        /// </summary>
+        public static bool IsAtLeast(this Severity severity, Severity threshold) =>
+            severity != Severity.None && threshold != Severity.None && severity <= threshold;
     }
 
     /// <summary>
@@ -42,7 +79,8 @@
         string Id { get; }
 
         /// <summary>
-        /// Gets the severity level of the analyzer.
+        /// Gets the severity level of the analyzer. Use <see cref="SeverityLevels.IsAtLeast"/> to
+        /// filter by it and <see cref="SeverityLevels.GetName"/> to show it.
         /// </summary>
         Severity Severity { get; }
 
